When the shop screen opens, it shows the 2-bot and 5-bot teams as locked again, even after they have been bought. Start restores the "Equip"/"Equiped" labels from the saved keys but not the bought look. That look is the hidden image and the shown tick, and today it appears only at the moment of purchase. So a reloaded menu shows a locked-looking team whose label says "Equip".

Owned teams should look the same after a reload as right after purchase. The rule that decides which owned team reads "Equiped" should also live in one place, not be copied into every branch.

The shop keeps ownership in the flags team1, team2 and team3, which Start loads from the "boughtbot1" to "boughtbot3" keys. It keeps the selected team size in "Bots". Two kinds of visual state hang off that ownership. The first is the label text of each team button. The second is a pair of objects for the 2-bot and 5-bot teams: image1 and tick1 for the first, image2 and tick2 for the third. When the 2-bot team is bought, botControl's case 1 runs image1.SetActive(false) and tick1.SetActive(true). Case 3 does the same with tick2 and image2. Case 2 touches neither, as its own comment says.

The gap is that Start only restores half of this. It reads the keys, sets the flags, then writes labels. It never touches image1, tick1, image2 or tick2. Those objects only change inside the purchase branches, which run once, the moment the coins are spent. After a scene reload they fall back to whatever the scene gave them. The selected owned team still reads "Equiped", or "Equip" when another is selected, but the button probably looks locked again. Take "boughtbot1" = 1 and "Bots" = 2 at startup. Today twotext becomes "Equiped", while image1 and tick1 keep their scene state. After the change, twotext still becomes "Equiped", image1 is switched off and tick1 on, exactly as they were left right after the purchase.

The second weakness is the copying of one rule. Every place that relabels writes its own little block. Start uses an if/else chain per team comparing "Bots" with 2, 3 and 5. Bot1 turns each owned team back to "Equip". Each of the six branches of botControl hard-codes "Equiped" for its own team and "Equip" for the two others. It is always the same rule: an owned team reads "Equiped" when "Bots" holds its size and "Equip" otherwise, and an unowned team's label is left alone. Eight copies of that rule are eight chances for one to drift. The restoring work in Start would add yet another kind of per-team block.

So I want two small private helpers. RelabelTeams reads "Bots" once and, for each owned flag, writes "Equiped" if the value matches that team's size and "Equip" otherwise. ShowBought takes the team's menu number, hides the image and shows the tick for team 1 or team 3, and does nothing for team 2. Start calls RelabelTeams and then ShowBought for each owned team that has those objects. The two purchase branches that toggled objects call ShowBought instead of naming them inline. Every relabel block in Bot1 and botControl collapses to one RelabelTeams call.

I considered going further and replacing the whole switch with one data-driven routine over tables of prices, sizes and keys. The three cases do mirror each other. But they differ in small ways that callers may notice. Case 1 says "Team Bought" while cases 2 and 3 say "Team Bought " with a trailing space. Only case 1 rewrites its "boughtbot" key when the team is already owned. Only cases 1 and 3 toggle objects. Folding them together would either change those details or drag them along as awkward per-team tables. The real need is the restored state and the single labelling rule, so the switch keeps its shape, prices, messages and Invoke delays.

Replacing the hand-written labels with a call that reads "Bots" only works if "Bots" already holds the new value when RelabelTeams runs. I checked each branch. Both case 1 branches start with PlayerPrefs.SetInt("Bots", 2), case 2 with 3, case 3 with 5, and Bot1 with 1, all before the point where the labels were written. PlayerPrefs returns a freshly set value from GetInt straight away, so reading it back inside the helper gives the same answer. In the purchase branches the flag matters too. In case 1 the old code wrote the team's own "Equiped" text before setting team1 to true. The helper only writes labels for owned teams, so the call must come after the flag is set. I place it right after the assignment in all three purchase branches.

A worked example for a purchase: team1 is owned, "Bots" is 2, and the player buys the 3-bot team with exactly 300 coins. The check is >= 300, so it passes. Today case 2 stores "Bots" = 3 and "boughtbot2" = 1, sets team2, writes twotext "Equip", skips fivetext because team3 is false, writes threetext "Equiped", and leaves 0 coins. With the new lines the same keys and flag are written. RelabelTeams then reads 3, gives twotext "Equip" because 3 is not 2, gives threetext "Equiped", and skips fivetext. The balance is still cut last, so the comment saying it is cut after every flag and label is set stays true.

For Bot1 with team1 and team3 owned, today twotext and fivetext become "Equip" and threetext is untouched. With the new lines "Bots" is 1, which matches no size, so twotext and fivetext become "Equip" and threetext is skipped because team2 is false. The default soldier's tick object is set active as before. Its visibility is not part of this task, because nothing in the file ever hides it again, and I would rather not guess its meaning.

Order inside the purchase branches barely moves. Case 3 used to activate tick2 before the Invoke and hide image2 after it. Both now happen in ShowBought before the Invoke. Invoke only schedules the message clearing five or two seconds later, so nothing observable depends on that order. The message texts, the "Not enough Cash " branches and the cases where the numberOfBots argument matches no case stay exactly as they are.

An edge case in Start is a flag ticked in the Inspector without a saved purchase. The existing comment notes that such a flag stays true, and the labels already treat that team as owned. Calling ShowBought from the same flags keeps the objects consistent with the labels instead of contradicting them. I keep Start's key loading untouched, so the flags are still only ever set to true.

The file header says Start rebuilds the flags and labels from the keys. That is no longer the whole story, so I widen it to mention the bought images and ticks. The comment in Start about labels only being written for owned teams moves into RelabelTeams' summary, where the rule now lives, and Start gets a shorter note about why it also restores the objects. The case 2 comment about toggling no image or tick objects stays accurate, because that branch still does not call ShowBought.

The menu test that seeds "boughtbot2" = 1 and "Bots" = 3 before adding the component should keep passing. Team 2 owns no objects, its label still comes out "Equiped", and the other labels are untouched because their flags are false. A useful new test would seed "boughtbot1" = 1 and "boughtbot3" = 1 with "Bots" = 5. It should expect image1 and image2 inactive, tick1 and tick2 active, twotext "Equip" and fivetext "Equiped". A second test should run botControl(1) with enough coins and then Bot1. It should check that twotext reads "Equiped" after the purchase and "Equip" afterwards, and that "TotalCoins" dropped by exactly 2000.

Nothing here changes a stored key, a price or a public member name. team1 through team3, Bot1 and botControl keep their signatures. The UI buttons and the existing test fixture are probably wired to those names, and they keep working.

@@ -1,9 +1,10 @@
 /*
  * Runs a shop screen for bot teams of 2, 3 or 5 soldiers. Ownership is kept in the PlayerPrefs
  * keys "boughtbot1" to "boughtbot3", the balance in "TotalCoins", and the chosen team size in
- * "Bots", the value botControl reads when a scene starts. Start rebuilds the team flags and labels
- * from those keys. After that, UI buttons call Bot1 or botControl, which buy or select a team,
- * write the keys, and relabel so the selected owned team reads "Equiped" and each other owned team
+ * "Bots", the value botControl reads when a scene starts. Start rebuilds the team flags, labels and
+ * bought images and ticks from those keys. After that, UI buttons call Bot1 or botControl, which buy
+ * or select a team, write the keys, and relabel so the selected owned team reads "Equiped" and each
+ * other owned team
  * reads "Equip". Messages are cleared later by a timed Acknowledgment call.
  */
 using UnityEngine;
@@ -41,33 +42,18 @@
             team3 = true;
         }
 
-        // A label is written only for owned teams; an unowned team's label keeps whatever text the
-        // scene gave it.
-        if (team1 && PlayerPrefs.GetInt("Bots") == 2)
-        {
-            twotext.text = "Equiped";
-        }
-        else if (team1)
-        {
-            twotext.text = "Equip";
-        }
-
-        if (team2 && PlayerPrefs.GetInt("Bots") == 3)
-        {
-            threetext.text = "Equiped";
-        }
-        else if (team2)
-        {
-            threetext.text = "Equip";
-        }
-
-        if (team3 && PlayerPrefs.GetInt("Bots") == 5)
-        {
-            fivetext.text = "Equiped";
-        }
-        else if (team3)
-        {
-            fivetext.text = "Equip";
+        // Labels and the bought images and ticks follow the same flags, so reopening the shop
+        // shows each owned team the way it looked right after it was bought.
+        RelabelTeams();
+
+        if (team1)
+        {
+            ShowBought(1);
+        }
+
+        if (team3)
+        {
+            ShowBought(3);
         }
     }
 
@@ -97,20 +83,8 @@
         // clearing.
         Invoke("Acknowledgment", 5.0f);
 
-        if(team1)
-        {
-            twotext.text = "Equip";
-        }
-
-            if (team2)
-            {
-                threetext.text = "Equip";
-            }
-
-            if (team3)
-            {
-                fivetext.text = "Equip";
-            }
+        // With "Bots" at 1 no team is selected, so every owned team reads "Equip".
+        RelabelTeams();
     }
        
     /// <summary>
@@ -131,22 +105,12 @@
                 if (PlayerPrefs.GetInt("TotalCoins") >= 2000 && team1 == false)
                 {
                     PlayerPrefs.SetInt("Bots", 2);
-                    twotext.text = "Equiped";
                     acknowledgment.text = "Team Bought";
-                    image1.SetActive(false);
-                    tick1.SetActive(true);
+                    ShowBought(1);
                     Invoke("Acknowledgment", 2.0f);
                     PlayerPrefs.SetInt("boughtbot1",1);
                     team1 = true;
-
-                    if (team2)
-                    {
-                        threetext.text = "Equip";
-                    }
-                    if (team3)
-                    {
-                        fivetext.text = "Equip";
-                    }
+                    RelabelTeams();
 
                    // The balance is cut last, after every flag and label is set; the check above
                    // keeps it from going below zero.
@@ -157,17 +121,8 @@
                     // Already owned: selecting it again costs nothing and rewrites the same keys.
                     PlayerPrefs.SetInt("Bots", 2);
                     Debug.Log("no of bots :" + PlayerPrefs.GetInt("Bots"));
-                    twotext.text = "Equiped";
                     PlayerPrefs.SetInt("boughtbot1", 1);
-
-                    if (team2)
-                    {
-                        threetext.text = "Equip";
-                    }
-                    if (team3)
-                    {
-                        fivetext.text = "Equip";
-                    }
+                    RelabelTeams();
 
 
                     acknowledgment.text = "You have  " + PlayerPrefs.GetInt("Bots").ToString() + "  Soldiers now";
@@ -195,37 +150,16 @@
 
                     PlayerPrefs.SetInt("boughtbot2", 1);
                     team2 = true;
-
-                    if (team1)
-                    {
-                        twotext.text = "Equip";
-                    }
-
-                    if (team3)
-                    {
-                        fivetext.text = "Equip";
-                    }
-
-                    threetext.text = "Equiped";
+                    RelabelTeams();
                     PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - 300);
                 }
                 else if (team2)
                 {
                     PlayerPrefs.SetInt("Bots", 3);
                     Debug.Log("no of bots :" + PlayerPrefs.GetInt("Bots"));
-                    threetext.text = "Equiped";
                     acknowledgment.text = "You have  " + PlayerPrefs.GetInt("Bots").ToString() + "  Soldiers now";
                     Invoke("Acknowledgment", 5.0f);
-
-                    if (team1)
-                    {
-                        twotext.text = "Equip";
-                    }
-
-                    if (team3)
-                    {
-                        fivetext.text = "Equip";
-                    }
+                    RelabelTeams();
                 }
                 else // if not enough money
                 {
@@ -242,24 +176,11 @@
                 {
                     PlayerPrefs.SetInt("Bots", 5);
                     acknowledgment.text = "Team Bought ";
-                    tick2.SetActive(true);
-                    Invoke("Acknowledgment", 2.0f);
-
-                    image2.SetActive(false);
+                    ShowBought(3);
+                    Invoke("Acknowledgment", 2.0f);
                     PlayerPrefs.SetInt("boughtbot3", 1);
                     team3 = true;
-                    fivetext.text = "Equiped";
-
-                    if (team1)
-                    {
-                        twotext.text = "Equip";
-                    }
-
-
-                    if (team2)
-                    {
-                        threetext.text = "Equip";
-                    }
+                    RelabelTeams();
                     PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") - 4000);
                 }
                 else if(team3) // if already purchase
@@ -268,16 +189,7 @@
                     Debug.Log("no of bots :" + PlayerPrefs.GetInt("Bots"));
                     acknowledgment.text = "You have  " + PlayerPrefs.GetInt("Bots").ToString() + "  Soldiers now";
                     Invoke("Acknowledgment", 5.0f);
-                    fivetext.text = "Equiped";
-
-                    if (team1)
-                    {
-                        twotext.text = "Equip";
-                    }
-                    if (team2)
-                    {
-                        threetext.text = "Equip";
-                    }
+                    RelabelTeams();
                 }
                 else // if not enough money
                 {
@@ -297,6 +209,49 @@
 
 
     /// <summary>
+    /// Writes the label of every owned team from the stored "Bots" value: "Equiped" for the team
+    /// whose size it holds and "Equip" for each other owned team. An unowned team's label keeps
+    /// whatever text the scene gave it. Callers store "Bots" and set the team flags first.
+    /// </summary>
+    void RelabelTeams()
+    {
+        int bots = PlayerPrefs.GetInt("Bots");
+
+        if (team1)
+        {
+            twotext.text = bots == 2 ? "Equiped" : "Equip";
+        }
+
+        if (team2)
+        {
+            threetext.text = bots == 3 ? "Equiped" : "Equip";
+        }
+
+        if (team3)
+        {
+            fivetext.text = bots == 5 ? "Equiped" : "Equip";
+        }
+    }
+
+    /// <summary>
+    /// Shows a team's buttons in their bought state. team is the botControl menu choice: 1 hides
+    /// image1 and shows tick1, 3 hides image2 and shows tick2, and 2 has no such objects.
+    /// </summary>
+    void ShowBought(int team)
+    {
+        if (team == 1)
+        {
+            image1.SetActive(false);
+            tick1.SetActive(true);
+        }
+        else if (team == 3)
+        {
+            image2.SetActive(false);
+            tick2.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Target of every delayed Invoke in this class; it sets the message to a single space rather
     /// than to empty.
     /// </summary>
